The Bluetooth transport always applies a fixed 500 ms read and write timeout when it connects, and nothing outside the class can change it. It is also a Stream, but asking it for ReadTimeout or WriteTimeout fails the way it does on a stream with no timeout support. Slow devices or long replies therefore hit the 500 ms limit with no way to raise it. Callers should be able to choose the read and write timeouts, either when they create the transport or later, including on an open connection. Existing callers must keep today's 500 ms default.

The transport opens an RFCOMM connection in OpenConnection, takes the stream from the BluetoothClient and, if that stream reports CanTimeout, sets both ReadTimeout and WriteTimeout to a literal 500. The comment above it explains the intent: a quiet device should not block a read or write forever. The value itself cannot be changed. A device that needs more than half a second to answer a command, or a caller that wants to wait indefinitely on a background thread, has no way to say so.

The class also derives from Stream and hands itself out through BaseStream. It overrides CanRead, CanSeek, CanWrite and the seek members, but not CanTimeout, ReadTimeout or WriteTimeout. It therefore inherits the base Stream behaviour: CanTimeout is false, and reading or writing either timeout property throws InvalidOperationException. Code that works against the generic Stream returned from BaseStream, and checks CanTimeout before setting a timeout, will decide that timeouts are unsupported. In fact the underlying Bluetooth stream, probably a NetworkStream, supports them well. The timeouts are the natural knob to expose, and the Stream contract already names the members for them.

I want the timeout to be settable in two ways. First, at construction, so a caller that knows its device is slow can say so up front. Second, through the standard Stream properties, so generic stream code and callers holding an open transport can change it at any time. The existing constructor taking only a macID must keep working unchanged, because the device manager creates the transport with just the MAC id. I keep that constructor and chain it to a new overload taking macID, readTimeout and writeTimeout, passing a shared 500 ms default constant. The parameterless constructor sets no endpoint, but it should still report 500, so the two timeout fields are initialised to the constant in their declarations as well.

I considered a single timeout value for both directions, since today they are always equal. Reads and writes behave differently over Bluetooth, though. A write usually completes as soon as the local stack buffers it, while a read waits on the remote device. Stream already separates the two, and keeping them separate costs only one more field. I also considered a method that reapplies timeouts to the stream. Overriding the existing virtual properties is better, because callers already know them and BaseStream returns this object typed as Stream.

Validation should match what the underlying stream accepts. A NetworkStream rejects zero and negative values except Timeout.Infinite, which is -1. So I add a small private static helper that throws ArgumentOutOfRangeException, carrying the parameter name and the value, for any value that is zero or below and is not Timeout.Infinite, and otherwise returns the value. The constructor validates both arguments before it touches any state. The property setters validate with the conventional name "value". Rejecting a bad value immediately, at the point where the caller supplies it, is far more useful than a late failure inside OpenConnection that the catch block would then turn into a torn-down client. System.Threading is already imported for Thread and EventWaitHandle, so Timeout.Infinite needs no new using.

In OpenConnection the literal 500s become the two fields. The CanTimeout check on the underlying stream stays, so a stream that cannot time out is left alone exactly as before. The comment above that block currently says the timeouts are 500 ms. That becomes inaccurate once they are configurable, so it should say they are the configured timeouts, 500 ms unless changed.

The setters need care about when they forward to the real stream. CloseConnection closes bluetoothStream but leaves the reference in place, and Dispose does the same. Setting a socket timeout on a closed NetworkStream would probably throw ObjectDisposedException. So the setter stores the validated value and forwards it only when IsOpen is true and the underlying stream reports CanTimeout. IsOpen is set to true only after GetStream has succeeded, so whenever IsOpen is true, bluetoothStream is non-null. When the transport is not open, the stored value is simply picked up by the next OpenConnection.

The getters return the stored values and never query the socket. This keeps them cheap, lets them work before a connection exists, and means they report what the caller asked for. They can differ from what was applied, because a stored value reaches the underlying stream only while the transport is open and that stream reports CanTimeout.

CanTimeout needs a definition that is honest both before and after opening. While the transport is open, the truthful answer is whatever the underlying stream reports. While it is closed, the stored values will be used on the next open, so reporting true lets generic code set them. I return !IsOpen || bluetoothStream.CanTimeout. This does mean a closed transport says true even if the future stream might not support timeouts. That is acceptable, because OpenConnection still checks the real stream's CanTimeout before applying anything. A stored value on a non-timeout stream is therefore kept, not misapplied.

Some examples make the difference concrete. With new BluetoothTransport(macID), as used today, reading ReadTimeout currently throws InvalidOperationException from the Stream base class. After the change it returns 500, and after OpenConnection the socket still gets 500 for both directions, so behaviour on the wire is identical. With new BluetoothTransport(macID, 2000, Timeout.Infinite), OpenConnection sets the socket read timeout to 2000 ms and leaves writes unbounded. Today no such call is possible.

A setter example: on an open transport, setting WriteTimeout to 3000 stores 3000 and immediately sets bluetoothStream.WriteTimeout to 3000. Setting ReadTimeout to 0 throws ArgumentOutOfRangeException with parameter name "value", and the stored 500 is kept, because validation happens before assignment. Setting ReadTimeout to 1500 after CloseConnection only stores 1500. The next OpenConnection applies it after CleanupPreviousDevice and the reconnect.

Nothing else in the class changes. Read, Write, AvailableBytes, the pairing logic, the registry handling, device search and Dispose keep their behaviour. The constructor that the device manager calls still produces a transport with 500 ms timeouts. IsBluetoothRadioSupported is untouched. ComPort still throws NotImplementedException, and SetFlowControl is still a no-op.

Tests should pin down a few things. The default constructor path reports 500 for both timeouts and CanTimeout true. The three-argument constructor rejects 0 and -2 but accepts -1 and positive values. A property set while closed is only stored and does not throw. Through the Stream base type, ReadTimeout and WriteTimeout no longer throw InvalidOperationException. With a real or faked device, a test should also check that the configured values reach the underlying stream at open time and that a setter on an open transport forwards immediately. That part probably needs the hardware or an integration harness, because the class creates its BluetoothClient directly.

One subtle point is the ordering in the new constructor. Validation comes first, so an invalid timeout throws before the endpoint and address are built. The connectionEventHandle field initialiser has already run by then, because field initialisers always run before constructor bodies. That handle is not closed when the constructor throws, but the existing code already behaves this way for any constructor failure, and fixing it is outside this feature.

@@ -24,7 +24,20 @@
         /// </summary>
         /// <param name="macID">The device endpoint to connect to</param>
         internal BluetoothTransport(long macID)
-        {
+            : this(macID, DefaultTimeoutMilliseconds, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Opens a bluetooth connection to a device with the specified endpoint and stream timeouts
+        /// </summary>
+        /// <param name="macID">The device endpoint to connect to</param>
+        /// <param name="readTimeout">Read timeout in milliseconds, or Timeout.Infinite</param>
+        /// <param name="writeTimeout">Write timeout in milliseconds, or Timeout.Infinite</param>
+        internal BluetoothTransport(long macID, int readTimeout, int writeTimeout)
+        {
+            this.readTimeout = ValidateTimeout(readTimeout, "readTimeout");
+            this.writeTimeout = ValidateTimeout(writeTimeout, "writeTimeout");
             // The endpoint is fixed here; the socket is only created in OpenConnection.
             IsOpen = false;
             deviceMacId = macID;
@@ -148,12 +161,12 @@
                     Trace.WriteLineIf(TraceManager.Switch.TraceVerbose, "Creating Device stream...");
                     bluetoothStream = clientDevice.GetStream();
                     
-                    // 500 ms timeouts stop a read or write from blocking forever when the device
-                    // goes quiet.
+                    // The configured timeouts (500 ms unless changed) stop a read or write from
+                    // blocking forever when the device goes quiet.
                     if (bluetoothStream.CanTimeout)
                     {
-                        bluetoothStream.ReadTimeout = 500;
-                        bluetoothStream.WriteTimeout = 500;
+                        bluetoothStream.ReadTimeout = readTimeout;
+                        bluetoothStream.WriteTimeout = writeTimeout;
                     }
 
                     IsOpen = true;
@@ -307,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks a timeout the same way the underlying stream does: positive milliseconds or
+        /// Timeout.Infinite.
+        /// </summary>
+        private static int ValidateTimeout(int value, string paramName)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Timeout must be greater than zero or Timeout.Infinite");
+            }
+            return value;
+        }
+
         private void CreateSubKey(string subKey)
         {
             try
@@ -335,6 +361,55 @@
         public override bool CanWrite
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// When open, reports whether the underlying stream supports timeouts. When closed the
+        /// timeouts are stored and applied on the next OpenConnection.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return !IsOpen || bluetoothStream.CanTimeout; }
+        }
+
+        /// <summary>
+        /// Gets or sets the read timeout in milliseconds, or Timeout.Infinite. Applied immediately
+        /// when the connection is open.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return readTimeout;
+            }
+            set
+            {
+                readTimeout = ValidateTimeout(value, "value");
+                if (IsOpen && bluetoothStream.CanTimeout)
+                {
+                    bluetoothStream.ReadTimeout = readTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the write timeout in milliseconds, or Timeout.Infinite. Applied immediately
+        /// when the connection is open.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                return writeTimeout;
+            }
+            set
+            {
+                writeTimeout = ValidateTimeout(value, "value");
+                if (IsOpen && bluetoothStream.CanTimeout)
+                {
+                    bluetoothStream.WriteTimeout = writeTimeout;
+                }
+            }
         }
 
         public override void Flush()
@@ -388,6 +463,9 @@
         private BluetoothAddress clientAddress;
         private Stream bluetoothStream;
         private long deviceMacId;
+        private const int DefaultTimeoutMilliseconds = 500;
+        private int readTimeout = DefaultTimeoutMilliseconds;
+        private int writeTimeout = DefaultTimeoutMilliseconds;
         private EventWaitHandle connectionEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         #endregion
         //Gets a list of bluetooth devices whose name starts with the filter. Used for discovery.
